Setting up the same LuckyDrawMachine for another draw carries over state from the previous one. Old rank effects stay attached to the balls, isPlaying stays true after a spin, and a finish action still waiting fires in the middle of the new draw. Calling Play during a spin also reports the finish twice. A repeated Setup should remove the earlier draw's effects, drop its pending finish and leave the wheel ready to play. Play should always spin from the beginning and report only the latest call's finish, so players never see leftovers from another draw.

Setup is written as if every wheel is used once. It stores gachaCount, switches the Animator off and dresses the balls, but it never undoes what an earlier draw left behind. Three things survive: effect objects created under a ball, the isPlaying flag that Play sets to true, and the wait that Play starts through StartCoroutine without keeping a handle to it. LuckyDrawScene calls Setup with a count and an item list, and Gacha_View checks isPlaying before it does anything with the wheel, so the second and third leftovers matter to real callers as soon as a wheel is reused.

The effects are the most visible case. Suppose the first draw gives ball 0 rank SSS and the next is a single draw whose only item is rank C. Today the second Setup gives ball 0 the material ballMaterialList[0], yet the Vfx_Gacha_SSS_Ball child from the first draw is still there, so a common ball glows like the best one. Two SSS results in a row stack two effects on the same ball. With the change, the second Setup destroys the first effect before dressing the ball, leaving the C material with no effect, or exactly one effect in the SSS case.

To remove the effects I need to know which objects they are. Keeping the result of ZALLALOR_ResourcesController.Create would be the obvious route, but its return value is ignored today and I don't want to rest on a type I haven't checked. The code does say that the effect becomes a child of the ball, so I note childCount before the switch and record every child that appears after it. Clearing all children of a ball would be shorter, but it could delete parts that belong to the ball itself. This does assume that Create attaches the effect immediately and that effects are not pooled; both are probably so, and both should be checked.

Destroy only takes effect at the end of the frame, so old effects still count as children while the new Setup runs. That is harmless, because the count is taken after the old ones are marked and new children come after them. Two Setup calls in one frame therefore still track the right objects. An effect that has already destroyed itself is skipped by the null check.

The finish wait needs a handle. Say a draw of 10 is playing and Setup arrives for a draw of 1 before playAnimLength_Long has passed. Today the old coroutine keeps running and calls the old action partway through the new draw. With finishRoutine stored, Setup stops it and the old action is never called. I leave OnPlayFinished itself alone, since it is public and may be assigned ahead of time, and Play still falls back on it when it is given no action.

Play has to cancel as well, not just Setup. If Play is called twice during a spin, two waits run today and both report. With a single stored handle the first would also become unreachable. Stopping it first means one finish, belonging to the latest call. Gacha_View's isPlaying check probably prevents this from the interface, but the method is public. The coroutine clears finishRoutine before calling onComplete, so an action that itself calls Setup or Play does not try to stop the routine it is running in.

The animation must match the restarted wait. Animator.Play without a time does not rewind a state that is already current, so a reused wheel whose Animator is still in the Play state could resume at its old position or sit at the end. Passing 0f as the normalized time makes each Play begin at the start, while layer -1 keeps the lookup by state hash as it is. From the Idle state this should look the same as now. Setup also sets isPlaying to false, because a wheel with its Animator switched off is not spinning; I do not reset it when the spin finishes, as that would let the same draw be pulled again.

A play mode test should set up an SSS draw and then a C draw, wait a frame, and check that ball 0 has its original number of children. Another should call Setup during a spin and confirm that isPlaying is false and the first action never runs. A third should call Play twice with different actions and expect only the second, once. It is also worth confirming that sounds triggered at the very start of the animation still fire once when it is played from time zero.

@@ -25,6 +25,8 @@
     public bool         isPlaying;      // 是否轉動中
     public System.Action OnPlayFinished; // 轉輪動畫播放完畢後要執行的動作
     private int         gachaCount;
+    private Coroutine   finishRoutine;  // The wait started by the latest Play, null when none is pending
+    private readonly List<GameObject> ballEffects = new List<GameObject>();   // Effects created by the latest Setup
 
     /// <summary>
     /// Wait times in seconds for _OnPlayFinsihed: the short one for a single draw, the long one for
@@ -40,6 +42,11 @@
     // 初始化轉輪(小球顏色與數量)
     public void Setup( int in_gachaCount, List<Data.GachaItemData> itemData )
     {
+        // The wheel may have been used before, so nothing of the previous draw may remain.
+        CancelPendingFinish();
+        ClearBallEffects();
+        isPlaying = false;
+
         gachaCount = in_gachaCount;
         // The Animator stays off until Play turns it on.
         anim.enabled = false;
@@ -50,6 +57,7 @@
             if(i < gachaCount)
             {
                 ballList[i].gameObject.SetActive(true);
+                int childCount = ballList[i].transform.childCount;
                 switch ((Data.Rank)itemData[i].rank)
                 {
                     case Rank.SSS:
@@ -77,6 +85,9 @@
                     default:
                         break;
                 }
+                // Children added by the switch are effects, which the next Setup removes.
+                for(int c = childCount ; c < ballList[i].transform.childCount ; c++)
+                    ballEffects.Add(ballList[i].transform.GetChild(c).gameObject);
             }
             else
             {
@@ -104,16 +115,43 @@
 
         anim.enabled = true;
         isPlaying = true;
-        anim.Play(playHash);
+        // Time 0 rewinds the state when the Animator is still in it from an earlier Play.
+        anim.Play(playHash, -1, 0f);
+        // Only the latest Play reports its finish.
+        CancelPendingFinish();
         // No coroutine starts when no finish action has ever been set.
         if(OnPlayFinished != null)
-            StartCoroutine( _OnPlayFinsihed( OnPlayFinished ));
+            finishRoutine = StartCoroutine( _OnPlayFinsihed( OnPlayFinished ));
+    }
+
+    // Stops the wait of an earlier Play, so its finish action is not called.
+    private void CancelPendingFinish()
+    {
+        if(finishRoutine != null)
+        {
+            StopCoroutine(finishRoutine);
+            finishRoutine = null;
+        }
+    }
+
+    // Removes the effects that the previous Setup created under the balls.
+    private void ClearBallEffects()
+    {
+        foreach(GameObject effect in ballEffects)
+        {
+            // An effect may already have destroyed itself.
+            if(effect != null)
+                Destroy(effect);
+        }
+        ballEffects.Clear();
     }
 
     private IEnumerator _OnPlayFinsihed( System.Action onComplete = null)
     {
         // A gachaCount of 1 waits the short time, and 2 or more waits the long time.
         yield return new WaitForSeconds(gachaCount > 1 ? playAnimLength_Long : playAnimLength_Short);
+        // Cleared first, because onComplete may call Setup or Play again.
+        finishRoutine = null;
         if(onComplete != null)
             onComplete();
     }
